When a `SmaatoInterstitial` is created, it builds its Java object later, on the Android UI thread. Until that happens, `load()` and `show()` silently do nothing.

Callers commonly create the interstitial, find it is not ready, and call `load()` straight away. That first load is almost always lost, so no ad is fetched until something asks again.

Requests made before the Java object exists should be remembered and carried out once it is built, in the order they were asked for. Repeated requests for the same action should not pile up. `isInterstitialReady` should keep returning false until the object exists.

The constructor posts a lambda through `AndroidActivity.runOnUI`. That lambda creates the `com.smaato.soma.interstitial.Interstitial` object in a local and applies the ad, location and user settings. It attaches the listener when there is one, and only then assigns the local to the `interstitial` field. Both `show()` and `load()` check that field on the calling thread before posting anything. While the field is null they simply return. `isInterstitialReady` reads the same field and returns false while it is null.

The gap shows up in the most natural calling pattern. Elsewhere in the program an interstitial is created and immediately asked `isInterstitialReady`. When that is false, `load()` is called. The constructor's lambda is posted to the UI thread, and the calling code is on Unity's main thread, so the field is almost certainly still null at that moment. The readiness check returns false, as intended, but `load()` returns without doing anything. No `asyncLoadNewBanner` call ever reaches the SDK for that request.

Take the example of constructing and then calling `load()` once. Today the Java object sees no load call at all. With the new behaviour it receives `asyncLoadNewBanner` right after `setInterstitialAdListener`, inside the same UI-thread runnable.

A second example is calling `load()`, `load()` and then `show()` before construction finishes. Today this produces nothing. Afterwards it produces exactly one `asyncLoadNewBanner` followed by one `show`.

One tempting shortcut is to drop the null checks on the calling thread and do them inside the posted lambdas instead. Runnables posted to the UI thread probably run in FIFO order, so the construction runnable would run first. I don't want to rest correctness on an assumption about how `runOnUI` schedules its work. The field would also still be written on one thread and read on another without any synchronisation. An explicit record of pending requests makes the intent readable and does not depend on that ordering.

So I introduce a small lock object that guards both the field and a list of pending Java method names. The list holds method names rather than lambdas because the only deferred operations are parameterless calls on the interstitial. Storing names also makes de-duplication trivial.

A private helper takes the method name. Under the lock it reads the field into a local. If the local is null, it appends the name to the list unless the name is already there, and returns. Otherwise it posts a call on that local through `runOnUI`, exactly as `show()` and `load()` do today. Those two methods become one-line calls to the helper with "show" and "asyncLoadNewBanner". Neither name nor signature changes for callers.

At the end of the constructor's lambda, the assignment to the field moves inside the lock. In the same critical section, the pending list is copied to an array and cleared. After the lock is released, each remembered method is called directly on the new object. That is safe because the code is already on the UI thread.

Ordering holds across the boundary. A request arriving after the lock releases sees a non-null field and posts a new runnable. That runnable cannot run before the current one, which is still replaying the backlog on the same thread. A request arriving before the assignment lands in the list and is replayed in request order. Nothing can be both queued and posted.

De-duplication keeps the first occurrence of each name. So load, show, load collapses to load, show. I think that is the right reading for an interstitial: loading twice before anything exists gains nothing, and showing twice cannot display two ads.

A queued show that is replayed right after a queued load will probably find nothing loaded yet. That matches what happens today when `show()` is called on an existing but unloaded interstitial, so I'm not inventing new semantics for it.

`isInterstitialReady` keeps its synchronous JNI call on the calling thread, and its comment stays true. It now reads the field under the lock into a local and queries that local, so it cannot race with the assignment. It still returns false before construction.

The file header says show and load do nothing until construction has run. That is no longer true, so it has to describe the remember-and-replay behaviour instead. The comment in the constructor about null checks seeing either nothing or a configured object is still accurate: the object is fully configured before it is published.

The list type needs `System.Collections.Generic`, which is a new using.

Edge cases are few. A null listener does not affect any of this. If `runOnUI` ran inline when already on the UI thread, construction would finish synchronously and the list would always be empty by the time anyone calls `show()` or `load()`. If the Java constructor throws inside the lambda, the field stays null and requests keep accumulating, at most one per distinct method name. That is bounded at two entries, which is no worse than today's silent drop.

A test should defer the UI runnables and construct the interstitial. It should then call `load()` twice and `show()` once, and check that `isInterstitialReady` is false. After draining the UI queue, the Java object should have received `asyncLoadNewBanner` and then `show`, once each. A further `load()` after that should be posted directly rather than queued.

@@ -1,10 +1,12 @@
 /*
  * Drives a Smaato interstitial through a Java SDK object and forwards that object's listener
  * callbacks as C# events on the main thread. The constructor builds and configures the Java object
- * on the Android UI thread and stores it only at the end. Until that has run, show and load do
- * nothing and isInterstitialReady returns false.
+ * on the Android UI thread and stores it only at the end. Until that has run, isInterstitialReady
+ * returns false, and show and load are remembered, each at most once, and replayed on the UI
+ * thread in the order they were first asked for as soon as the object is stored.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.ObroVia.Config;
 using com.beltelor.LORVARELLib.Android;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -14,7 +16,11 @@
 // ReSharper disable once CheckNamespace
 namespace com.beltelor.ObroVia.AdNetworks {
   public class SmaatoInterstitial {
+    // Guards interstitial and pendingCalls, which are written on the UI thread and read on others.
+    readonly object sync = new object();
     AndroidJavaObject interstitial;
+    // Java method names requested before the object was stored, in request order.
+    readonly List<string> pendingCalls = new List<string>();
 
     public SmaatoInterstitial(SmaatoCfg cfg, SmaatoInterstitialAdListener listener) {
       AndroidActivity.runOnUI(() => {
@@ -42,22 +48,42 @@
         // A null listener is accepted, and the interstitial is then left without one.
         if (listener != null) interstitial.Call("setInterstitialAdListener", listener);
 
-        this.interstitial = interstitial;
+        string[] pending;
+        lock (sync) {
+          this.interstitial = interstitial;
+          pending = pendingCalls.ToArray();
+          pendingCalls.Clear();
+        }
+        // Already on the UI thread, so the remembered calls run before any that are posted later.
+        foreach (var method in pending) interstitial.Call(method);
       });
     }
 
-    public void show() {
-      if (interstitial != null) AndroidActivity.runOnUI(() => interstitial.Call("show"));
-    }
+    public void show() { callOnUI("show"); }
 
     public bool isInterstitialReady { get {
       // Queries the Java object synchronously on the calling thread, not through runOnUI.
-      return interstitial != null && interstitial.Call<bool>("isInterstitialReady");
+      AndroidJavaObject current;
+      lock (sync) current = interstitial;
+      return current != null && current.Call<bool>("isInterstitialReady");
     } }
 
-    public void load() {
-      if (interstitial != null) 
-        AndroidActivity.runOnUI(() => interstitial.Call("asyncLoadNewBanner"));
+    public void load() { callOnUI("asyncLoadNewBanner"); }
+
+    /// <summary>
+    /// Runs the named Java method on the UI thread, or remembers it until the object is stored.
+    /// A method already waiting is not remembered a second time.
+    /// </summary>
+    void callOnUI(string method) {
+      AndroidJavaObject current;
+      lock (sync) {
+        current = interstitial;
+        if (current == null) {
+          if (!pendingCalls.Contains(method)) pendingCalls.Add(method);
+          return;
+        }
+      }
+      AndroidActivity.runOnUI(() => current.Call(method));
     }
   }
 
